Several garage tests pass even when the behaviour their own comments describe is broken. The movement test measures from the world origin rather than from where the player stands, and its "motion dies out" check accepts any backward slide. The truck test claims one count per take but reads the counter only at the end, and it never checks Crank 2's state. The harness test checks only Strap 3 of the three straps, and nothing checks that equipment taken before the unlock leaves the counter alone. The checks should hold the game to what the comments say.

Each of these tests has a comment that describes the behaviour precisely, followed by assertions that are looser than that description. The mismatch is easiest to see in `StickDrivesThePlayerForward`. The comment says one second at Vertical 1 must move the player over 0.5 along z. The code then stores `player.position.z` in a variable called `moved`, reading the world coordinate rather than the distance travelled. This only equals the movement if the player starts at z = 0. Suppose the scene places the player at z = 3 and the controller does nothing at all. `moved` is then 3, `moved > 0.5f` passes, and the test reports forward motion that never happened.

The second half has the same flaw. After the body is yawed 90 degrees, it asserts `player.position.x > 0.5f` and `System.Math.Abs(player.position.z) < 0.01f`. That assumes the player stands at the origin. A player spawned at x = 2 passes the x check without moving, and a player spawned at z = 1 fails the z check even though the movement is perfect. The fix is to record the position after the initial `wait 0.1`, before any input, and compare against it. I split the first script so that the first `Play` runs only `wait 0.1`. Forward input then arrives through `Do`. The timing is unchanged: input still starts 0.1 seconds in and lasts one second.

The coasting check has a second problem. `player.position.z - moved - coasted < 0.01f` is a signed comparison. If the player slides backward by 0.4 in the third second, the expression is -0.4 and the assertion passes, although the comment promises that the motion dies out. The coasting bound `coasted < 0.5f` is one-sided in the same way, so a player thrown backward during the coast also passes. I want the rest phase measured with an absolute value and the coast required to go forward.

For the movement test I keep named z readings at each phase: start, after the push, after the coast and after the rest. I compare neighbouring readings directly instead of chaining subtractions. This avoids a subtle issue. If the player stops dead, the coast reading equals the push reading exactly, so their difference is exactly zero. The chained form, z − start − (z − start), can leave a tiny float residue of either sign. The coast must be forward, but I allow a tolerance of 0.01, which matches the tolerance the file already uses for the rest phase and the sideways check. A physics step that settles by a hair should not fail the test. Under the new lines the z = 3, no-movement example gives a push of 0 and fails `pushed - start > 0.5f` as it should. A backward drift of 0.4 at rest gives `Math.Abs(rested - coasted)` of 0.4 and fails too.

In the rotated half I take `from = player.position` after setting the rotation and before the input. I then require `player.position.x - from.x > 0.5f` and `|player.position.z - from.z| < 0.01f`. I set the rotation before the snapshot, although the order does not matter for the position. The snapshot stays close to the input it measures.

`TakenEquipmentGoesOntoTheTruck` says five more takes raise equipCounter from 1 to 6, one per take. All five takes run in one script, though, and only the final 6 is checked. If Keys added two and Crank 2 added none, the total would still be 6. The per-take promise is untested, and it matters because Keys and Safety Cones each move several numbered pieces. A counter that increments per piece instead of per item is a realistic mistake the comment explicitly warns about. The state check also lists only four of the five items and leaves out Crank 2, so a Crank that moves without setting its state goes unnoticed.

I run each take through its own `Do` and read the counter after it. The expected values are 2, 3, 4, 5 and 6 in order. The position and `Saw` checks stay, each placed after the take that should produce it. Key 4 and Key Target 4 follow Keys, Cone 2 follows Safety Cones, the tube lines and Allegro Mark follow Allegro 1, and Tripod Mark follows Tripod. `Saw` probably looks only at the lines of the latest run, since the idle test's `DoesNotContain` on `Lines` would otherwise trip over the unlock's own clip. With the checks placed beside their takes, they hold whether `Saw` is per run or cumulative. The final state check grows to five entries and includes Crank 2.

I considered a loop over the five names, since it is shorter. The per-item `Saw` checks differ, however, so the loop body would need branching on the name. The explicit sequence reads more like the comment and is no harder to follow.

The counter is now read six times in this test. I add a `Counter` property beside `States` and document it the same way, read afresh through `FindObjectOfType`. It follows whichever `doNotDestroyEquipment` is found after a scene load, just as `States` does. I use it only in the places I am touching. The other tests keep their direct `FindObjectOfType` reads, because rewriting them would change nothing they check.

`EquipmentStaysPutBeforeTheUnlock` checks that the hard hat stays at `Kit.Ring(-17)` and that every state stays 0. The same script presses E on Keys, and a press before the unlock that bumped equipCounter would leave a stale count. The foreman's later comparison would then start from the wrong number. Adding a check that the counter is still 0 fits that test's purpose: nothing should be taken before the unlock. I update its comment to mention the counter.

`CheckedHarnessSnapsToItsTarget` takes Strap 1, Strap 2 and Strap 3 and then looks only at Strap 3's Good and Broken lines. A bug that left Strap 1 showing Broken would still let the test reach the fourth strap. I check all three with `Assert.All` over the names, each needing `"{s} Good shown"` and `"{s} Broken hidden"`. After Strap 4 I add the same pair for Strap 4 beside the Harness Mark check. The comment already calls the first three "good straps", and the fourth is the same kind of item.

The test keeps using `States[34]` for the harness box. Changing that index to a lookup could change what the test reads, and that is outside this task.

Callers are unaffected. `Unlock`, `Take`, `TakeAll` and the test names stay as they are, and another test class still builds its script from `GarageTests.Unlock` and `GarageTests.Take(...)`. The new property is private to the class. No check is dropped or loosened: every earlier assertion keeps its meaning or becomes stricter. The comments that describe the new reading are rewritten so they stay true.

@@ -35,6 +35,12 @@
     /// </summary>
     static int[] States => Object.FindObjectOfType<doNotDestroyEquipment>().objectStates;
 
+    /// <summary>
+    /// Read afresh like States, from whichever doNotDestroyEquipment is found. The tests expect it
+    /// to rise by one with each take, whatever the number of pieces the item moves.
+    /// </summary>
+    static int Counter => Object.FindObjectOfType<doNotDestroyEquipment>().equipCounter;
+
     [Fact]
     public void GarageTutorialStepsToTheUnlock()
     {
@@ -84,27 +90,40 @@
         // target.
         Assert.True(play.Find("Hard Hat 1").transform.position == play.Find("Hard Hat 1 Target").transform.position);
         Assert.Equal(1, States[Kit.Id("Hard Hat 1")]);
-        Assert.Equal(1, Object.FindObjectOfType<doNotDestroyEquipment>().equipCounter);
+        Assert.Equal(1, Counter);
         Assert.True(play.Saw("Hard Hat Mark shown"));
 
-        // Five more takes raise equipCounter from 1 to 6, one per take. This holds even for Keys
-        // and Safety Cones, which move numbered pieces such as Key 4 and Cone 2.
-        play.Do(Take("Keys", "Safety Cones", "Allegro 1", "Tripod", "Crank 2"));
+        // Five more takes raise equipCounter from 1 to 6, one per take, so each take runs on its
+        // own and the counter is read after it. This holds even for Keys and Safety Cones, which
+        // move numbered pieces such as Key 4 and Cone 2 yet count once.
+        play.Do(Take("Keys"));
+        Assert.Equal(2, Counter);
         Assert.True(play.Find("Key 4").transform.position == play.Find("Key Target 4").transform.position);
+        play.Do(Take("Safety Cones"));
+        Assert.Equal(3, Counter);
         Assert.True(play.Find("Cone 2").transform.position == play.Find("Cone Target 2").transform.position);
+        play.Do(Take("Allegro 1"));
+        Assert.Equal(4, Counter);
         Assert.True(play.Saw("Allegro 1 Tube hidden") && play.Saw("Allegro 1 Tube Laid shown"));
-        Assert.True(play.Saw("Allegro Mark shown") && play.Saw("Tripod Mark shown"));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "Keys", "Safety Cones", "Allegro 1", "Tripod" }.Select(i => States[Kit.Id(i)]));
-        Assert.Equal(6, Object.FindObjectOfType<doNotDestroyEquipment>().equipCounter);
+        Assert.True(play.Saw("Allegro Mark shown"));
+        play.Do(Take("Tripod"));
+        Assert.Equal(5, Counter);
+        Assert.True(play.Saw("Tripod Mark shown"));
+        play.Do(Take("Crank 2"));
+        Assert.Equal(6, Counter);
+        // all five stay taken, Crank 2 included
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "Keys", "Safety Cones", "Allegro 1", "Tripod", "Crank 2" }.Select(i => States[Kit.Id(i)]));
     }
 
     [Fact]
     public void EquipmentStaysPutBeforeTheUnlock()
     {
-        // Without Unlock, E leaves the hard hat at Kit.Ring(-17) and every state at 0.
+        // Without Unlock, E leaves the hard hat at Kit.Ring(-17), every state at 0 and
+        // equipCounter at 0.
         var play = new Play(1, "look Hard Hat 1\nkey E\nlook Keys\nkey E");
         Assert.True(play.Find("Hard Hat 1").transform.position == Kit.Ring(-17));
         Assert.All(States, s => Assert.Equal(0, s));
+        Assert.Equal(0, Counter);
     }
 
     [Fact]
@@ -136,12 +155,14 @@
         Assert.True(play.Saw("Harness shown") && play.Saw("Harness Text shown") && play.Saw("Harness Box Text hidden"));
         Assert.Equal(1, States[34]);
 
-        // Three good straps are not enough for the Harness Mark. The fourth snaps the harness to
-        // its target, hides the box and model, and sets harnessChecked.
+        // Each strap shows Good and hides Broken, yet three good straps are not enough for the
+        // Harness Mark. The fourth snaps the harness to its target, hides the box and model, and
+        // sets harnessChecked.
         play.Do(Take("Strap 1", "Strap 2", "Strap 3"));
-        Assert.True(play.Saw("Strap 3 Good shown") && play.Saw("Strap 3 Broken hidden"));
+        Assert.All(new[] { "Strap 1", "Strap 2", "Strap 3" }, s => Assert.True(play.Saw($"{s} Good shown") && play.Saw($"{s} Broken hidden")));
         Assert.False(play.Find("Harness Mark").activeSelf);
         play.Do(Take("Strap 4"));
+        Assert.True(play.Saw("Strap 4 Good shown") && play.Saw("Strap 4 Broken hidden"));
         Assert.True(play.Saw("Harness Mark shown") && play.Saw("Harness Box hidden") && play.Saw("Harness Model hidden"));
         Assert.True(play.Find("Harness").transform.position == play.Find("Harness Target").transform.position);
         Assert.True(Object.FindObjectOfType<dontDestroyProgress>().harnessChecked);
@@ -189,25 +210,32 @@
     [Fact]
     public void StickDrivesThePlayerForward()
     {
-        // One second at Vertical 1 must move the player over 0.5 along z. After release, the next
-        // second coasts under 0.5 and the one after adds under 0.01, so the motion dies out.
-        var play = new Play(1, "wait 0.1\naxis Vertical 1\nwait 1");
+        // One second at Vertical 1 must move the player over 0.5 along z from where it stood, not
+        // from the origin. After release, the next second coasts forward under 0.5 (a backward
+        // slip within 0.01 is allowed) and the one after moves it under 0.01 either way, so the
+        // motion dies out.
+        var play = new Play(1, "wait 0.1");
         Transform player = play.Find("Player").transform;
-        float moved = player.position.z;
-        Assert.True(moved > 0.5f);
+        float start = player.position.z;
+        play.Do("axis Vertical 1\nwait 1");
+        float pushed = player.position.z;
+        Assert.True(pushed - start > 0.5f);
         play.Do("axis Vertical 0\nwait 1");
-        float coasted = player.position.z - moved;
+        float coasted = player.position.z;
         play.Do("wait 1");
-        Assert.True(coasted < 0.5f && player.position.z - moved - coasted < 0.01f);
+        float rested = player.position.z;
+        Assert.True(coasted - pushed > -0.01f && coasted - pushed < 0.5f);
+        Assert.True(System.Math.Abs(rested - coasted) < 0.01f);
 
         // turned a quarter, the body goes where the head looks
         play = new Play(1, "wait 0.1");
         player = play.Find("Player").transform;
-        // With the body yawed 90 degrees, forward input must move it along +x while z stays within
-        // 0.01.
+        // With the body yawed 90 degrees, forward input must move it over 0.5 along +x from where
+        // it stood, while its z stays within 0.01 of the start.
         player.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Vector3 from = player.position;
         play.Do("axis Vertical 1\nwait 1");
-        Assert.True(player.position.x > 0.5f && System.Math.Abs(player.position.z) < 0.01f);
+        Assert.True(player.position.x - from.x > 0.5f && System.Math.Abs(player.position.z - from.z) < 0.01f);
     }
 
     [Fact]
